A partly transferred quotation line does not show how much is still left to transfer in the line's own unit, and a finished line looks like an open one in lists. Show the remaining quantity and make finished lines stand out, so staff can follow up on open lines.

Transferred is held in base units, as its comment says, and it is hidden from both the detail view and the list view. A user who works in the line's unit therefore has no direct figure for what is still open. The progress rate does not fill the gap: SalesTransferLink computes it as the transferred amount over Qty times UOM.Rate, so cancelled units still count as work to do. The appearance rules above the class gray out individual fields for locking, and none of those next to the new one says that a line is finished.

I add a computed OutstandingQty beside Transferred. It starts from BalanceQty, which already leaves out cancelled units, converts that to base units, subtracts Transferred and divides back by the rate. Subtracting before dividing matters, because a fully transferred line then gives exactly zero and the rule can compare with zero safely. A stored column would have to be kept in step with every transfer, so a value worked out on read is the simpler choice.

Take Qty 10, CancelledQty 2 and a rate of 12. With Transferred at 60, the line now reports (96 - 60) / 12 = 3. With Transferred at 96 it reports 0 and its row turns gray in lists, whereas the progress rate stops at 0.8 and never signals completion. The rule also requires Qty above zero, otherwise a blank new line would look finished. It only sets the font colour and leaves editing alone, since someone may still need to lower a cancellation.

Without a unit, or with a rate that is not positive, no conversion is possible, so the property returns BalanceQty. Over-transfer is clamped to zero. Tests should pin the partial case, the exact zero with a cancellation, the clamp and the missing unit. The new property follows the hidden-by-default list convention, so users probably add the column themselves where they want it.

@@ -70,6 +70,8 @@
     [Appearance("UseMasterCostCentre", Criteria = "Not IsNull(MasterCostCentre)", TargetItems = "CostCentre", Enabled = false, FontColor = "Gray")]
     [Appearance("Disable_UnitPrice", Criteria = "Transferred > 0 And AllowChangeUnitCost = false", TargetItems = "UnitPrice", Enabled = false, FontColor = "Gray")]
     [Appearance("IsNonTaxInvoice_DisableTax", Criteria = "Quotation.IsNonTaxInvoice = True", TargetItems = "TaxCode;WTaxCode;", Enabled = false, FontColor = "Gray")]
+    // Only dims the row in lists; a finished line stays editable, so a cancellation can be lowered.
+    [Appearance("QuotationDetails_NothingOutstanding", Criteria = "Qty > 0 And OutstandingQty = 0", TargetItems = "*", Context = "ListView", FontColor = "Gray")]
     [RuleStockHsnRequired(StockHsnTargetModule.SalesModule)]
     [RuleIsTransferred]
     public class QuotationDetails : NonAccountSalesDetailBaseObject, IMarginScheme, ITaxableAccountDetailItem, IAccountDetailItem, PelriNo.Interfaces.ITaxInclusive, PelriNo.Interfaces.IInventoryTransferFrom, IStockTransactionItem, IStockPostingItem, IBaseObject, IStockItemDescription, PelriNo.Sys.Interfaces.IPosition, IReferenceSimple, IMultiLocation, ISupportProject, ISupportCostCentre, ISupportAmount, ISupportNetAmount, ISupportTaxExclusiveAmount, IStockSalesItem, PelriNo.Interfaces.IDetailProject, PelriNo.Interfaces.IDetailCostCentre, PelriNo.Interfaces.INumbering, PelriNo.Interfaces.ISupportZoomIn, PelriNo.Interfaces.IDetailLocation, IStockItemBase, IDetailBase, ISupportCancelledQty, PelriNo.Interfaces.ISupportScaleBarcode, PelriNo.Interfaces.ISupportGroupFooter
@@ -191,6 +193,25 @@
             get
             {
                 if (BalanceQty > 0) return BalanceQty * UnitPrice; else return 0;
+            }
+        }
+
+        #endregion
+
+        #region OutstandingQty
+
+        // What can still be transferred, in the line's own UOM. BalanceQty already leaves out
+        // cancelled units. For example, BalanceQty 8, UOM.Rate 12 and Transferred 60 give
+        // (96 - 60) / 12 = 3. Without a usable rate nothing can be converted, so BalanceQty is
+        // returned.
+        [NonPersistent]
+        [VisibleInListView(false)]
+        public decimal OutstandingQty
+        {
+            get
+            {
+                if (UOM == null || UOM.Rate <= 0) return BalanceQty;
+                return Math.Max(0, (BalanceQty * UOM.Rate - Transferred) / UOM.Rate);
             }
         }
 
